The report tests build their two weeks of collector samples inline in a single test, so no other test can reuse that data. As a result, several rules the report depends on go unchecked. Nothing shows that every entry in the ignore list is dropped, or that ignored processes still count towards CPU available. Nothing shows that samples older than the previous period stay out of the comparison. Nothing shows that System failure events take precedence over minidump files. Shared two-week data and tests for these rules would catch regressions in how the report is computed.

Today the first test does everything itself. It writes the collector file: a "# previous week" block with a Chrome row and an svchost row ten days back, then a "# this week" block with Chrome, Word, svchost and indexer rows one to three days back. It also writes the strings file with the KB/s and MB/s units and two startup shortcuts. It then asserts the bandwidth and CPU comparisons, the three program lists and the startup count. The careful arithmetic lives only in comments, on Week and in that test: Week * 1000 averaging to 1000/s, and the B rows summing to Week/5 so CPU available drops from 90.00% to 80.00%. Any other test that wants to reason about that data has to copy it.

That gap leaves real rules untested. The ignore list is exercised with exactly one entry, SVCHOST.EXE. Nothing says a second entry is honoured. Nothing says that an ignored background process like the indexer vanishes from mostBusyBack. The first test does imply something important without saying it. Svchost is ignored, yet the CPU figure still reaches 80.00% only because svchost's Week/5 - 960 is part of the sum. So ignored processes are meant to count towards CPU available while being hidden from the lists. That rule deserves its own assertion.

Time windows are a second gap. Every collector row in the file falls within ten days. The boot and crash logs in the second test include rows 40, 45 and 70 days back, but the collector data never includes anything older than the previous period. A regression that summed every row in the file, instead of the two seven-day windows, would go unnoticed.

The third gap is in the minidump test. Its comment says that "with no System failure events" each .dmp file counts. The other side of that rule is never checked. When a System failure event is present, the dumps should not be added to it.

I want the two weeks of samples, the strings file and the two shortcuts in one static helper, WriteTwoWeeks(Host host, DateTime now, params string[] extra). The helper sits beside Check, Names and Attributes. The arithmetic comment moves onto its summary, so the explanation travels with the data. The extra rows are appended after the this-week block, so a test can add samples without rewriting the base set. The ignore list deliberately stays out of the helper, because two of the tests differ exactly in what they ignore.

I considered passing the ignore list as a helper parameter too. But the first test's comment about upper case belongs next to the IgnoreList.xml write, and a test that reads its own ignore list is easier to follow. So the first test keeps its var now, calls the helper, keeps the ignore-list write and its comment, and keeps every assertion unchanged. Its strings-file and shortcut writes go away because the helper now does them. The "Two shortcuts give TotalStartupApp 2" comment moves into the helper next to those writes, so it stays true.

The ignore-list test writes the two weeks and then ignores both svchost.exe and Indexer.exe, the second in mixed case to keep the case-insensitivity point. Under the current data the expected values follow from the first test. CPU available is still "90.00%", "80.00%", "-11", because both B rows still sum to Week/5 this week and svchost's Week/10 last week is unchanged. busyproc loses Search Indexer and becomes Microsoft Word (900) then Google Chrome (500), in the same relative order as the first test. mostInv stays Google Chrome then Microsoft Word, since neither is ignored. mostBusyBack, which held only Search Indexer, becomes empty.

The older-samples test passes a "# older" marker and two rows twenty days back as extra lines. One is a Chrome row with Week * 1000000 disk and Week * 1000 network, the other an svchost row busy for Week / 10. With the report's seven-day period, twenty days is outside both the current and the previous week. If those rows were wrongly counted into the previous week, its network figure would read "2.00 KB/s", its disk figure "2.00 MB/s", and its CPU available would fall to 80.00%. The assertions pin all three checks to the same values the first test expects: "1.00 KB/s", "2.00 KB/s", "100"; "1.00 MB/s", "3.00 MB/s", "200"; and "90.00%", "80.00%", "-11". The test writes the same upper-case ignore list as the first test, so the only difference is the extra old rows.

One caveat about that test: the rows are appended after the "# this week" block. That is fine if the collector parser classifies rows by their timestamps, which the first test's layout suggests. The section lines look like comments rather than markers the parser relies on. The boot and crash logs in the second test also suggest that dates, not positions, decide the period. I still add the "# older" line so the file reads sensibly to a person.

The precedence test writes one level-2 EventLog 1003 event three days back to the System log. This is the same shape as the counted event in the second test, where it alone gives TotalWindowCrash a crashNow of "1". The test also writes two .dmp files into the same minidump folder as the existing test. Without the event, the existing test shows crashNow "2". With the event, the expectation is "1": the System log is the source, and the dumps are only the fallback the existing comment describes.

I place the new tests near the ones they extend. The ignore-list test follows the first test, whose data it shares. The older-samples test follows the second test, which already deals with rows outside the period in the event logs. The precedence test follows the minidump test it complements. Nothing outside this file calls these private helpers or the test methods, so the move is safe.

All the calls are ones the file already makes: Host.Write, Host.WriteLog with a Reports.Event row, Host.Report(7), Element, Attribute, and the existing Check and Names helpers. Assert.Empty comes from xUnit, which the file already uses. Concat comes from System.Linq, which is already imported, so no new using directive is needed. No existing assertion is dropped or loosened. The first test checks exactly what it checked before, just with its data coming from the helper.

@@ -34,33 +34,44 @@
             return names.Select(n => report.Element(section).Attribute(n).Value).ToArray();
         }
 
+        /// <summary>
+        /// Writes two weeks of samples, the strings and two startup shortcuts. Last week has
+        /// 1000/s network and 1000000/s disk, with svchost busy for a tenth of the week. This
+        /// week has 2000/s and 3000000/s. The B rows add up to exactly Week/5
+        /// (Week/5 - 960 + 960), so CPU available goes from 90.00% to 80.00%: (80-90)/90 ≈ -11.
+        /// Any extra rows go after this week's.
+        /// </summary>
+        private static void WriteTwoWeeks(Host host, DateTime now, params string[] extra)
+        {
+            var lines = new[]
+            {
+                "# previous week",
+                Sample(now.AddDays(-10), "chrome.exe", "Google Chrome", "F", 100, Week * 1000000, Week * 1000),
+                Sample(now.AddDays(-10), "svchost.exe", "Host Process", "B", Week / 10, 0, 0),
+                "# this week",
+                Sample(now.AddDays(-1), "chrome.exe", "Google Chrome", "F", 200, 0, Week * 2000),
+                Sample(now.AddHours(-23), "chrome.exe", "Google Chrome", "F", 150, 0, 0),
+                Sample(now.AddHours(-22), "chrome.exe", "Google Chrome", "F", 150, 0, 0),
+                Sample(now.AddDays(-2), "word.exe", "Microsoft Word", "F", 900, Week * 3000000, 0),
+                Sample(now.AddDays(-2), "svchost.exe", "Host Process", "B", Week / 5 - 960, 0, 0),
+                Sample(now.AddDays(-3), "indexer.exe", "Search Indexer", "B", 960, 0, 0)
+            };
+            host.Write("IntelData/collector.dat", string.Join("\n", lines.Concat(extra)));
+            host.Write("Strings/OneClickCare.txt", "05.00_Tiles_KB=KB/s\n05.00_Tiles_MB=MB/s");
+            // Two shortcuts give TotalStartupApp 2.
+            host.Write("Startup/mail.lnk", "");
+            host.Write("Startup/backup.lnk", "");
+        }
+
         [Fact]
         public void TheReportComparesBothPeriodsAndListsTheProgramsLessTheIgnoreList()
         {
             using (var host = new Host())
             {
                 var now = DateTime.Now;
-                // Last week has 1000/s network and 1000000/s disk, with svchost busy for a tenth
-                // of the week. This week has 2000/s and 3000000/s. The B rows add up to exactly
-                // Week/5 (Week/5 - 960 + 960), so CPU available goes from 90.00% to 80.00%:
-                // (80-90)/90 ≈ -11.
-                host.Write("IntelData/collector.dat", string.Join("\n",
-                    "# previous week",
-                    Sample(now.AddDays(-10), "chrome.exe", "Google Chrome", "F", 100, Week * 1000000, Week * 1000),
-                    Sample(now.AddDays(-10), "svchost.exe", "Host Process", "B", Week / 10, 0, 0),
-                    "# this week",
-                    Sample(now.AddDays(-1), "chrome.exe", "Google Chrome", "F", 200, 0, Week * 2000),
-                    Sample(now.AddHours(-23), "chrome.exe", "Google Chrome", "F", 150, 0, 0),
-                    Sample(now.AddHours(-22), "chrome.exe", "Google Chrome", "F", 150, 0, 0),
-                    Sample(now.AddDays(-2), "word.exe", "Microsoft Word", "F", 900, Week * 3000000, 0),
-                    Sample(now.AddDays(-2), "svchost.exe", "Host Process", "B", Week / 5 - 960, 0, 0),
-                    Sample(now.AddDays(-3), "indexer.exe", "Search Indexer", "B", 960, 0, 0)));
+                WriteTwoWeeks(host, now);
                 // Upper case here still drops svchost.exe from the program lists.
                 host.Write("IgnoreList.xml", "<IgnoreList><Process>SVCHOST.EXE</Process></IgnoreList>");
-                host.Write("Strings/OneClickCare.txt", "05.00_Tiles_KB=KB/s\n05.00_Tiles_MB=MB/s");
-                // Two shortcuts give TotalStartupApp 2.
-                host.Write("Startup/mail.lnk", "");
-                host.Write("Startup/backup.lnk", "");
 
                 var report = host.Report(7);
 
@@ -74,6 +85,25 @@
                 Assert.Equal(new[] { "Google Chrome", "Microsoft Word" }, Names(report, "mostInv"));
                 Assert.Equal(new[] { "Search Indexer" }, Names(report, "mostBusyBack"));
                 Assert.Equal("2", report.Element("TotalStartupApp").Attribute("apps").Value);
+            }
+        }
+
+        [Fact]
+        public void EveryProcessOnTheIgnoreListIsDroppedButStillCountsTowardsCpuAvailable()
+        {
+            using (var host = new Host())
+            {
+                WriteTwoWeeks(host, DateTime.Now);
+                host.Write("IgnoreList.xml",
+                    "<IgnoreList><Process>svchost.exe</Process><Process>Indexer.exe</Process></IgnoreList>");
+
+                var report = host.Report(7);
+
+                // Both ignored B rows still make up this week's Week/5 of busy time.
+                Assert.Equal(new[] { "90.00%", "80.00%", "-11" }, Check(report, "CPUAvailable"));
+                Assert.Equal(new[] { "Microsoft Word", "Google Chrome" }, Names(report, "busyproc"));
+                Assert.Equal(new[] { "Google Chrome", "Microsoft Word" }, Names(report, "mostInv"));
+                Assert.Empty(Names(report, "mostBusyBack"));
             }
         }
 
@@ -111,6 +141,27 @@
         }
 
         [Fact]
+        public void SamplesFromBeforeThePreviousPeriodAreLeftOut()
+        {
+            using (var host = new Host())
+            {
+                var now = DateTime.Now;
+                // Twenty days back is outside both seven-day periods. Counted, these rows would
+                // double last week's network and disk and drop its CPU available to 80.00%.
+                WriteTwoWeeks(host, now, "# older",
+                    Sample(now.AddDays(-20), "chrome.exe", "Google Chrome", "F", 100, Week * 1000000, Week * 1000),
+                    Sample(now.AddDays(-20), "svchost.exe", "Host Process", "B", Week / 10, 0, 0));
+                host.Write("IgnoreList.xml", "<IgnoreList><Process>SVCHOST.EXE</Process></IgnoreList>");
+
+                var report = host.Report(7);
+
+                Assert.Equal(new[] { "1.00 KB/s", "2.00 KB/s", "100" }, Check(report, "NetworkBandwidth"));
+                Assert.Equal(new[] { "1.00 MB/s", "3.00 MB/s", "200" }, Check(report, "DiskBandwidth"));
+                Assert.Equal(new[] { "90.00%", "80.00%", "-11" }, Check(report, "CPUAvailable"));
+            }
+        }
+
+        [Fact]
         public void WithoutSystemFailureEventsWindowsFailuresAreTheMinidumps()
         {
             using (var host = new Host())
@@ -122,5 +173,20 @@
                 Assert.Equal("2", host.Report(7).Element("TotalWindowCrash").Attribute("crashNow").Value);
             }
         }
+
+        [Fact]
+        public void SystemFailureEventsTakePrecedenceOverMinidumps()
+        {
+            using (var host = new Host())
+            {
+                // One System failure event inside the period means the .dmp files are not
+                // counted on top of it.
+                host.WriteLog("System", Reports.Event("EventLog", 1003, 2, DateTime.Now.AddDays(-3)));
+                host.Write("SystemDrive\\minidump/a.dmp", "");
+                host.Write("SystemDrive\\minidump/b.dmp", "");
+
+                Assert.Equal("1", host.Report(7).Element("TotalWindowCrash").Attribute("crashNow").Value);
+            }
+        }
     }
 }
